Bit conditions give wrong answers for inputs that a numeric data point can plausibly deliver. A negative reading such as -32768 never matches any bit, although its sign bit is set. A whole number written as 5.0 never matches either. Worse, a bit number outside the value, such as 64 or -1, is silently tested against some other bit and can report a match.

Bit conditions should treat negative whole numbers as two's complement, accept the number notation the numeric check documents, and never match for a bit number outside 0 to 63. Results for ordinary non-negative integers with valid bit numbers must stay the same.

The bit test takes two strings, the reported value and the bit number. It parses the first with ulong.Parse and the second with int.Parse, and wraps both calls in a try block whose catch swallows every exception. Whatever goes wrong, the answer is false, so a condition that can never work looks exactly like one that is simply not met yet.

The first gap is the unsigned parse. Signed values are ordinary for data points, and a status word read as a signed 16-bit number turns negative as soon as its top bit is set. With the value "-32768" and bit number "15", ulong.Parse throws an overflow, the catch hides it, and the result is false. That is precisely the case where bit 15 is set. The other bits of such a word become untestable at the same moment, so a condition on bit 0 stops matching for "-32767" even though bit 0 is set there.

The second gap is notation. ulong.Parse and int.Parse with only a culture accept plain integers, perhaps signed or padded with blanks, but no decimal point, group separator or exponent. The comment on the numeric check at the top of the class promises more: "1,000.5" counts as 1000.5 and "(5)" as -5. If configuration is validated with that check, which is probably so, a bit number of "2.0" passes validation and then never matches. The same happens when a source formats the value 5 as "5.0".

The third gap is the only one that yields a false positive. The final test shifts 1L by the bit index, and C# uses only the low six bits of the shift count for a 64-bit operand. A bit number of "64" therefore shifts by zero and tests bit 0, so the value "5" with bit number "64" gives true today. A bit number of "-1" shifts by 63 and tests the top bit. Nothing throws, so the catch does not help.

I want one rule that covers all three: read the value as a whole number, map it to a 64-bit pattern, read the bit number as a whole number from 0 to 63, and answer false if either step fails. That suggests separate steps for parsing, for the pattern and for the index, with the bitwise operation itself left trivial.

For parsing I choose decimal rather than double. Double is the obvious candidate given that the numeric check is based on it, but it holds only 53 significant bits, and a bit test on a large value would then look at rounded low bits. Decimal represents every long and every ulong exactly, so "18446744073709551615" keeps all 64 bits. It also accepts NumberStyles.Any with the invariant culture, which gives the notation I am after.

I also consider trying ulong.TryParse first and falling back to long.TryParse. That handles negatives and avoids exceptions, but it leaves "5.0" failing unless both calls are given wider styles, and then each string may be parsed twice. A single decimal parse followed by a range check is simpler to follow and states the accepted range in one place.

A fraction still has to fail. "5.5" has no meaningful bit pattern, and rounding it would invent an answer. Comparing the parsed number with its truncated self rejects it while letting "5.0" through. Decimal carries 28 to 29 significant digits, so a text with a longer fraction can round to a whole number while being parsed. I accept that, because no realistic reading has that many digits.

The range for the value runs from long.MinValue to ulong.MaxValue. Negative numbers go through long and are then reinterpreted as ulong, and non-negative ones convert directly. The reinterpretation must sit in an unchecked expression so it does not depend on project settings. Checking the range first also means neither conversion from decimal can throw, so the catch-all has no purpose any more and a bad reading no longer costs an exception each time it is evaluated.

Sign extension deserves a plain comment. The text does not say how wide the source register is, so "-32768" becomes a 64-bit pattern with bits 15 to 63 all set. For a 16-bit source the bit numbers 0 to 15 are right, and anything above simply repeats the sign. I could guess a width from the magnitude, but then bit 20 of a negative 32-bit value would depend on how large the number happens to be, which is worse.

Working through the examples, "-32768" with "15" goes from false to true, and "-32768" with "0" stays false because that bit is clear. "5.0" with "2" goes from false to true. "5" with "64" goes from true to false. "5" with "2" stays true and "5" with "1" stays false, since 5 is binary 101. "18446744073709551615" with "63" is true before and after.

The wider notation has one consequence worth knowing. With group separators allowed, a bit number typed as "1,2" reads as 12, not as a list of two bits, whereas today it never matches. That follows the convention documented for the numeric check, and I prefer one notation throughout to a special rule for this parameter. Null, empty or unparsable strings still give false, because decimal.TryParse reports failure for them.

Callers need no change, since the signature of IsConditionMatching stays as it is. The data point trigger and the message trigger both pass their configured condition through it, so a message with a bit condition on a signed value can now become active where it never did, and one configured with bit number 64 or above stops reacting to an unrelated bit. Both are the intended outcome. The comments on the entry point, on the first parameter and at the head of the file should state the new reading, including that the compare type plays no part in a bit test.

Tests should pin each boundary: "-1" with "0" and "63" true, "-32768" with "15" true and "14" false, "5.0" with "2" true, "5.5" with "0" false. For the index, "0" and "63" are usable, while "64" and "-1" give false even when the wrapped bit is set, so "5" suits the first and "9223372036854775808" the second. For the value, "18446744073709551616" and "-9223372036854775809" fall just outside the range and must give false. The existing checks on "5" with bits 2 and 1 stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Evaluates whether a reported value satisfies a configured condition, such as equal, in range or
  * any change, given one or two parameter strings. IsConditionMatching is the entry point. Bit
- * tests are handled first regardless of compare type. Otherwise the compare type picks either
+ * tests are handled first regardless of compare type; they read the value as a 64-bit pattern, with
+ * negative numbers in two's complement. Otherwise the compare type picks either
  * numeric comparison, where every string is parsed with the invariant culture, or case-insensitive
  * text comparison. The required-parameter helpers say which parameters must parse, and
  * ConditionTypeValueHolder carries the previously seen value so a change can be detected.
@@ -15,6 +16,11 @@
     public static class ConditionTypeUtilities
     {
         /// <summary>
+        /// Number of bits a bit test can address; valid bit indexes run from 0 to one less.
+        /// </summary>
+        private const int BitPatternLength = 64;
+
+        /// <summary>
         /// Uses the invariant culture with NumberStyles.Any, so "1,000.5" is accepted as 1000.5 and
         /// "(5)" as -5.
         /// </summary>
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// Every condition type except AnyValueChange needs a first parameter, including BitSet,
-        /// where it holds the bit index.
+        /// where it holds the bit index, a whole number from 0 to 63.
         /// </summary>
         public static bool IsParam1Required(ConditionType conditionType)
         {
@@ -48,8 +54,10 @@
         }
 
         /// <summary>
-        /// Returns false for a compare type other than numeric or text. oldValue is read only by
-        /// AnyValueChange, and when it is null that condition never matches.
+        /// BitSet ignores the compare type and param2String, and never matches when the value is not
+        /// a whole number or the bit index lies outside 0 to 63. Every other condition returns false
+        /// for a compare type other than numeric or text. oldValue is read only by AnyValueChange,
+        /// and when it is null that condition never matches.
         /// </summary>
         public static bool IsConditionMatching(ConditionType conditionType, ConditionCompareType compareType, string param1String, string param2String, string stringValue, ConditionTypeValueHolder oldValue = null)
         {
@@ -72,27 +80,24 @@
         }
 
         /// <summary>
-        /// Both strings must parse as integers in the invariant culture. A value below zero, a
-        /// fraction, a null bit index or any other parse failure is caught and yields false.
+        /// Both strings must be whole numbers in the invariant culture. A fraction, a null or empty
+        /// string, a value that does not fit 64 bits or an index outside the pattern yields false.
         /// </summary>
         private static bool IsBitSet(string stringValue, string bitNumberString)
         {
-            if (string.IsNullOrEmpty(stringValue))
-            {
-                return false;
-            }
-            try
-            {
-                var value = ulong.Parse(stringValue, CultureInfo.InvariantCulture);
-                var bitIndex = int.Parse(bitNumberString, CultureInfo.InvariantCulture);
-
-                return IsBitSet(value, bitIndex);
-            }
-            catch (Exception)
-            {
-            }
-
-            return false;
+            ulong bitPattern;
+            if (!TryGetBitPattern(stringValue, out bitPattern))
+            {
+                return false;
+            }
+
+            int bitIndex;
+            if (!TryGetBitIndex(bitNumberString, out bitIndex))
+            {
+                return false;
+            }
+
+            return IsBitSet(bitPattern, bitIndex);
         }
         /// <summary>
         /// The value must parse or nothing matches. A parameter that fails to parse aborts the
@@ -226,11 +231,67 @@
 
         /// <summary>
         /// Bit 0 is the least significant: value 5 (binary 101) with index 2 gives true and with
-        /// index 1 gives false. The ulong is reinterpreted as long, so bit 63 can still be tested.
+        /// index 1 gives false. The index must already be checked, because the shift operator would
+        /// wrap 64 around to bit 0.
         /// </summary>
         private static bool IsBitSet(ulong value, int bitIndex)
         {
-            return ((long)value & (1L << bitIndex)) != 0;
+            return (value & (1UL << bitIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Accepts everything from long.MinValue to ulong.MaxValue. Negative numbers are sign
+        /// extended to 64 bits, so "-32768" has bits 15 to 63 set.
+        /// </summary>
+        private static bool TryGetBitPattern(string stringValue, out ulong bitPattern)
+        {
+            bitPattern = 0;
+
+            decimal number;
+            if (!TryGetWholeNumber(stringValue, out number))
+            {
+                return false;
+            }
+
+            if (number < long.MinValue || number > ulong.MaxValue)
+            {
+                return false;
+            }
+
+            bitPattern = number < 0 ? unchecked((ulong)(long)number) : (ulong)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects an index that does not address a bit of the 64-bit pattern.
+        /// </summary>
+        private static bool TryGetBitIndex(string bitNumberString, out int bitIndex)
+        {
+            bitIndex = 0;
+
+            decimal number;
+            if (!TryGetWholeNumber(bitNumberString, out number))
+            {
+                return false;
+            }
+
+            if (number < 0 || number >= BitPatternLength)
+            {
+                return false;
+            }
+
+            bitIndex = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses as decimal, which unlike double holds every 64-bit integer exactly. "5.0" is a
+        /// whole number, "5.5" is not.
+        /// </summary>
+        private static bool TryGetWholeNumber(string invariantNumber, out decimal number)
+        {
+            return decimal.TryParse(invariantNumber, NumberStyles.Any, CultureInfo.InvariantCulture, out number)
+                && decimal.Truncate(number) == number;
         }
     }
 
